The region, story-flag and co-op queries each spell out the same bitmask lookup by hand: divide by 32, take the remainder, widen, shift, compare. The four queries for new and open regions also repeat the same decision in nested ifs, so the single-region answers and the whole-table answers can drift apart when someone changes only one copy. Please make the bit rule exist once, and likewise the rules for when a region counts as new and when it counts as open. Public signatures, results and the order of the checks must stay as they are.

Seven queries here answer a yes-or-no question from a bitmask: IsMaintenanceRegion, HasOpenRegion, IsOpenRegion taking a name, IsNewRegion, GetNewRegionCount, and the integer forms of IsStoryFlag and IsCoopActionSequence. Each one computes bitIndex as the number divided by 32 and bitPos as the remainder, casts the mask word to UInt64, shifts a UInt64 one by bitPos, compares with zero and then turns the resulting bool into true or false with a conditional. The arithmetic is identical every time; only the array and the input change.

The expression is awkward to read. There are five opening brackets before the cast finishes, and the trailing "? true : false" does nothing, because the comparison is already a bool. A reader who wants to know which mask a query consults has to dig the array name out of the middle of it. A slip in one copy, such as a wrong array or a lost cast, would be easy to miss in review.

The second layer of repetition matters more. HasOpenRegion and IsOpenRegion both decide that a region is open when its newRegion bit is set, its openRegion bit is set and IsEnableRegion accepts its key. One does it inside a loop with a continue, the other with nested returns. IsNewRegion and GetNewRegionCount share a similar pair: the newRegion bit plus IsEnableRegion. The comment above GetNewRegionCount even promises that it is the same test IsNewRegion applies, but nothing in the code enforces that promise.

I want three small private helpers. One tests a bit in a mask word, one decides whether a region record is new, and one decides whether a region record is open. The two named lookups then become a Find followed by a helper call, and the two loops become an if around the same helper. The single-record answer and the table-wide answer can no longer disagree, because they run the same statement.

For the bit helper I first think of passing the whole array and the number, which would hide the division as well. That ties the helper to one element type for all of the masks. The openRegion words are handled as UInt32 in the neighbouring code, but the masks are declared on DbManager, and I would have to check that every one of them is the same array type. The present lines only rely on each word being castable to UInt64. So I let the helper take the widened word and the number, and leave the index and the cast at the call. It costs a few characters per call and assumes nothing new.

The number goes in whole, and the helper takes the remainder itself. That keeps the shift in one place, and the caller passes the same variable for the index and the bit. I considered passing an already reduced bit position, but then every caller would repeat the remainder, which is half of what I am trying to get rid of.

Take a region whose score is 33, with newRegion[1] equal to 2 and openRegion[1] equal to 0, and suppose IsEnableRegion accepts it. Today bitIndex is 1 and bitPos is 1, the shifted value is 2, so isNew is true and IsNewRegion returns true. IsOpenRegion finds isOpen false and falls through to false. With the helpers, word 1 is read, 33 % 32 gives 1, 2 & 2 is non-zero, and IsNewRegion still returns true; for the open rule the second operand is 0 & 2, so the answer is still false. If openRegion[1] is also 2, both forms return true.

The top bit is the other value worth working through. For number 31 the word index is 0 and the shift is 31. With a word of 0x80000000, the present code widens it and tests it against a UInt64 with only bit 31 set, giving true. The helper receives the same widened value and shifts a UInt64 one by 31, so it gives true as well. Writing the shift on an int literal would be shorter, but it would bring sign questions into the one place everyone depends on, so I keep the UInt64 one.

Evaluation order has to survive, since IsEnableRegion is a method with its own lookups and openRegion is currently read only after the newRegion bit passes. A chain of && operands preserves this exactly: new bit, then open bit, then IsEnableRegion. A region whose new bit is clear never reaches the other two, just as now. I could build the open rule on top of the new rule, but IsEnableRegion would then run either before the open bit or as part of the first operand, and that is a different order for no real gain.

Failure cases stay put too. If Find yields null for an unknown name, the present code fails on elem.GetScore(), and the helper fails on that same call one frame deeper with the same exception type. An out-of-range number still fails when the mask array is indexed, because that indexing happens at the call before the helper runs. A small negative number such as -1 still indexes word 0 and carries a remainder of -1 into the shift, as it does today. I add no guards, because tolerating bad input would be a separate decision.

In the loops, the continue branch disappears. In HasOpenRegion a record that fails any of the three conditions simply moves on to the next one, which is what the nested ifs and the continue amount to. In GetNewRegionCount the counter goes up only when both conditions hold, and the method still returns cnt at the end. Neither loop can leave early in a case where it did not before.

Naming needs a little care. Making the record helpers extra overloads of IsNewRegion and IsOpenRegion would read nicely, but IsOpenRegion already has a form taking an int with a different meaning: it reads a story flag rather than these masks. Another overload would deepen that confusion. I use private names with a leading underscore that say they work on a record. The public methods keep their names and parameters, so nothing outside has to move; the network code that reads a raw word with GetOpenRegion(6) is unaffected, since the helpers only read the masks and never write them.

The comments move with the logic. The remark that the score column is the bit number in both masks belongs beside the open rule, so it goes there instead of staying in the loop. The notes above the named lookups, about which bits are required, still hold. The worked example in IsStoryFlag, flag 100 landing in bit 4 of word 3, also still describes the result, because 100 / 32 is 3 and 100 % 32 is 4.

A test should pin the bit rule at 0, 31, 32 and 33, with only the matching bit set and then with every other bit set. For regions it should cover the combinations of new and open bits with an enabled and a disabled record, and check that HasOpenRegion agrees with IsOpenRegion over the table and that GetNewRegionCount equals the number of records for which IsNewRegion is true. One story flag and one co-op index above 31 are enough to show that those two still read their own arrays.

@@ -276,9 +276,17 @@
         /// </summary>
         public static bool IsMaintenanceRegion(int region)
         {
-            int bitIndex = region / 32;
-            int bitPos = region % 32;
-            return (((((UInt64)DbManager.Instance.maintenanceRegoin[bitIndex]) & (((UInt64)1) << bitPos)) != 0) ? true : false);
+            return _IsMaskBitSet((UInt64)DbManager.Instance.maintenanceRegoin[region / 32], region);
+        }
+
+        /// <summary>
+        /// Tests the bit that stands for number in a 32-bit mask word. The caller picks the word
+        /// with number / 32 and widens it to UInt64; the bit position, number % 32, is worked out
+        /// here. Example: number 33 tests bit 1 of the word passed in, which is word 1.
+        /// </summary>
+        private static bool _IsMaskBitSet(UInt64 word, int number)
+        {
+            return (word & (((UInt64)1) << (number % 32))) != 0;
         }
 
         public static int GetClearGadgetCountChallengeRegion(int region)
@@ -311,23 +319,9 @@
             // not end the search.
             foreach (DataSheet.SheetData2.DataRecord elem in DataSheet.SheetData2.GetRecords())
             {
-                // The record's score column is the region's bit number in both the newRegion and
-                // openRegion masks.
-                int region = elem.GetScore();
-                int bitIndex = region / 32;
-                int bitPos = region % 32;
-                bool isNew = (((((UInt64)DbManager.Instance.newRegion[bitIndex]) & (((UInt64)1) << bitPos)) != 0) ? true : false);
-                if (isNew == true)
+                if (_IsOpenRegionRecord(elem))
                 {
-                    bool isOpen = (((((UInt64)DbManager.Instance.openRegion[bitIndex]) & (((UInt64)1) << bitPos)) != 0) ? true : false);
-                    if (isOpen == true)
-                    {
-                        if (IsEnableRegion(elem.GetKey()) == false)
-                        {
-                            continue;
-                        }
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -341,24 +335,20 @@
             // Unlike IsOpenRegion(int), which reads a story flag, this overload needs both the
             // newRegion and openRegion bits for the record's score plus a passing IsEnableRegion.
             // If either bit is clear, the result is false.
-            DataSheet.SheetData2.DataRecord elem = DataSheet.SheetData2.Find(region_name);
+            return _IsOpenRegionRecord(DataSheet.SheetData2.Find(region_name));
+        }
+
+        /// <summary>
+        /// The open rule shared by HasOpenRegion and IsOpenRegion(string). The record's score
+        /// column is the region's bit number in both the newRegion and openRegion masks, and
+        /// IsEnableRegion is asked only when both bits are set.
+        /// </summary>
+        private static bool _IsOpenRegionRecord(DataSheet.SheetData2.DataRecord elem)
+        {
             int region = elem.GetScore();
-            int bitIndex = region / 32;
-            int bitPos = region % 32;
-            bool isNew = (((((UInt64)DbManager.Instance.newRegion[bitIndex]) & (((UInt64)1) << bitPos)) != 0) ? true : false);
-            if (isNew == true)
-            {
-                bool isOpen = (((((UInt64)DbManager.Instance.openRegion[bitIndex]) & (((UInt64)1) << bitPos)) != 0) ? true : false);
-                if (isOpen == true)
-                {
-                    if (IsEnableRegion(elem.GetKey()) == false)
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-            }
-            return false;
+            return _IsMaskBitSet((UInt64)DbManager.Instance.newRegion[region / 32], region)
+                && _IsMaskBitSet((UInt64)DbManager.Instance.openRegion[region / 32], region)
+                && IsEnableRegion(elem.GetKey());
         }
 
         //
@@ -399,20 +389,18 @@
         {
             // Tests only the newRegion bit plus IsEnableRegion; unlike IsOpenRegion(string), the
             // openRegion bit is not required.
-            DataSheet.SheetData2.DataRecord elem = DataSheet.SheetData2.Find(region_name);
+            return _IsNewRegionRecord(DataSheet.SheetData2.Find(region_name));
+        }
+
+        /// <summary>
+        /// The NEW rule shared by IsNewRegion and GetNewRegionCount: the newRegion bit for the
+        /// record's score must be set, and only then is IsEnableRegion asked.
+        /// </summary>
+        private static bool _IsNewRegionRecord(DataSheet.SheetData2.DataRecord elem)
+        {
             int region = elem.GetScore();
-            int bitIndex = region / 32;
-            int bitPos = region % 32;
-            bool isNew = (((((UInt64)DbManager.Instance.newRegion[bitIndex]) & (((UInt64)1) << bitPos)) != 0) ? true : false);
-            if (isNew == true)
-            {
-                if (IsEnableRegion(elem.GetKey()) == false)
-                {
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            return _IsMaskBitSet((UInt64)DbManager.Instance.newRegion[region / 32], region)
+                && IsEnableRegion(elem.GetKey());
         }
 
         /// <summary>
@@ -425,16 +413,8 @@
 
             foreach (DataSheet.SheetData2.DataRecord elem in DataSheet.SheetData2.GetRecords())
             {
-                int region = elem.GetScore();
-                int bitIndex = region / 32;
-                int bitPos = region % 32;
-                bool isNew = (((((UInt64)DbManager.Instance.newRegion[bitIndex]) & (((UInt64)1) << bitPos)) != 0) ? true : false);
-                if (isNew == true)
+                if (_IsNewRegionRecord(elem))
                 {
-                    if (IsEnableRegion(elem.GetKey()) == false)
-                    {
-                        continue;
-                    }
                     cnt++;
                 }
             }
@@ -613,9 +593,7 @@
         {
             // Bit n is stored in storyFlag[n / 32] at position n % 32, so flag 100 reads bit 4 of
             // word 3.
-            int bitIndex = storyFlag / 32;
-            int bitPos = storyFlag % 32;
-            return (((((UInt64)DbManager.Instance.storyFlag[bitIndex]) & (((UInt64)1) << bitPos)) != 0) ? true : false);
+            return _IsMaskBitSet((UInt64)DbManager.Instance.storyFlag[storyFlag / 32], storyFlag);
         }
 
         public static bool IsCoopActionSequence(string actionSequenceId)
@@ -632,9 +610,7 @@
 
         public static bool IsCoopActionSequence(int coopServerUniqueIndex)
         {
-            int bitIndex = coopServerUniqueIndex / 32;
-            int bitPos = coopServerUniqueIndex % 32;
-            return (((((UInt64)DbManager.Instance.coopActionSequence[bitIndex]) & (((UInt64)1) << bitPos)) != 0) ? true : false);
+            return _IsMaskBitSet((UInt64)DbManager.Instance.coopActionSequence[coopServerUniqueIndex / 32], coopServerUniqueIndex);
         }
 
         //
